Tests that answer the pop-up message must build the button path by hand, tap it, and guess how many frames the pop-up needs to close. Nothing checks that a pop-up was showing, or that it closed. A tap on a missing or wrong button therefore passes silently. Tests need one call that answers a showing pop-up and confirms it has gone away.

The helpers give a path prefix for the pop-up, PopUp. Its comment says the buttons are PopUp + "btn_pop_Yes" and the like. There is also PopUpShows, which reads popUpMessage_Obj.activeSelf. A test that answers a pop-up today has to join the path itself, call Tap, which runs a fixed 3 frames, and then check PopUpShows on its own. If the pop-up was never up, Tap only hands a path to EngineHost.Tap and runs 3 frames, so the test learns nothing. If the pop-up closes with an animation that takes longer than the frames run, the test reads the state in the middle of it.

I want one helper that takes the answer word, "Yes" or probably "No". It asserts that a pop-up shows, taps PopUp + "btn_pop_" + answer, then runs single frames until PopUpShows turns false. It fails if the pop-up is still up after a frame cap. I could reuse TapAndWait with its fixed 33 frames, but a fixed wait either wastes frames or is too short. Polling stops as soon as the pop-up goes, and the cap still bounds a hang. I keep the cap as an optional parameter, 60 frames by default, so a slow pop-up can be given more frames without a second overload. Both failure messages say what went wrong, so a broken test points at the pop-up and not at a later assert.

For example, AnswerPopUp("Yes") taps "PopUp/PopUpMessage/popUpMessage_Obj/btn_pop_Yes" and runs 3 frames. It then runs up to 60 more single frames and returns as soon as activeSelf is false. Today, calling Tap(PopUp + "btn_pop_Yes") with no pop-up up just runs 3 frames and continues. The new helper fails at once with "no pop-up message shows".

Nothing that exists changes. Tap, PopUpShows and the PopUp constant keep their behaviour. I only extend the PopUp comment to point at the new helper. A test should pin down that answering a real pop-up leaves PopUpShows false, and that calling the helper with no pop-up fails.

@@ -9,7 +9,10 @@
 /// </summary>
 public static class TestGame
 {
-	/// <summary>The pop-up message's objects; its buttons are PopUp + "btn_pop_Yes" and the like.</summary>
+	/// <summary>
+	/// The pop-up message's objects; its buttons are PopUp + "btn_pop_Yes" and the like,
+	/// and AnswerPopUp("Yes") taps one and waits for the pop-up to close.
+	/// </summary>
 	public const string PopUp = "PopUp/PopUpMessage/popUpMessage_Obj/";
 
 	/// <summary>A new empty folder under the temp folder, for a fresh save.</summary>
@@ -81,6 +84,19 @@
 		return GameManager.popUp_Manager.popUpMessage_Text.text.Replace("\n", " ");
 	}
 
+	/// <summary>
+	/// Checks that the pop-up message shows, taps its button of that name ("Yes" and the like)
+	/// and runs frames until the pop-up has closed, failing if it is still up after maxFrames.
+	/// </summary>
+	public static void AnswerPopUp(string answer, int maxFrames = 60)
+	{
+		Assert.True(PopUpShows(), "no pop-up message shows");
+		Tap(PopUp + "btn_pop_" + answer);
+		for (int frame = 0; frame < maxFrames && PopUpShows(); frame++)
+			EngineHost.RunFrames(1);
+		Assert.False(PopUpShows(), "the pop-up message is still up after " + answer);
+	}
+
 	public static string Screen()
 	{
 		return EngineHost.ScreenText();
